The approve-job-request view model lets a screen edit the job id, request status and comment, but it forgets what those values were. Once an approver has changed something, the screen cannot show which of the three differs from its starting value, nor put the starting values back. We want each value to say, in bindable form, whether it has changed, plus one overall answer. We also want a way to undo all three, and a way to accept the current values as the new starting point, for example after saving. Existing dirty marking and constructor signatures must stay as they are.

The view model is a thin wrapper: the job id, request status and comment are read from and written to the entity. A setter stores the value and calls AddConditionalIsDirty on a real change, then raises a notification for its property. Once the new value has gone into the entity, nothing in the wrapper holds the old one. That is the root of the gap: the wrapper can signal that something was edited, but it cannot say what, or what it was before.

Take an entity with job id "J1", request status "Pending" and comment null. The approver sets the status to "Approved" and then back to "Pending". Under the present lines, AddConditionalIsDirty runs on both assignments, and the class offers no way to learn that the request again matches its starting point. If the approver leaves it at "Approved" and wants to back out, the screen has to have kept "Pending" somewhere itself.

The dirty call is not a substitute. It records that an edit took place, takes no argument naming the property, and carries no earlier value. What I need is a comparison between the entity and a remembered set of three strings, so I keep those strings in the wrapper, next to the properties they belong to. Asking every screen to hold its own copies would repeat the same bookkeeping wherever an approval is edited.

I take the starting values in the two constructors that call the base directly, the one given an entity and the one that creates a new ApproveJobRequest. The shorter overloads chain into these, so they are covered without being touched. Taking the values lazily on the first assignment would also work, but then anything written straight to the entity beforehand would silently become part of the baseline. Construction is a clearer moment, and it is the one a reader would expect.

Alongside the three strings I remember which entity they came from. The parameterless constructor starts with no entity, and the base probably allows one to be assigned later. Comparing a later entity with strings that were never taken from it would report nonsense, and restoring would wipe its values to null. So the flags are false and restoring does nothing unless the current entity is the remembered one. A caller who does supply an entity later can take a baseline explicitly, through the same method that accepts values after a save.

With the new lines, the first example reads as follows. Right after construction all four flags are false. Setting the status to "Approved" makes IsRequestStatusChanged and HasRequestChanges true, while IsJobIdChanged and IsCommentChanged stay false. Setting it back to "Pending" makes both false again, because they are computed from the current value each time and not latched. If I instead call RestoreRequestValues while the status is "Approved", the status becomes "Pending" and the flags end up false.

The comparison is exact, and one consequence deserves a second example. With the comment starting at null, an assignment of an empty string makes IsCommentChanged true, since null and "" are not equal, and restoring brings back null. I could treat the two as the same, but then the flag could say that nothing changed although the entity holds a different value from before. I prefer the flags to describe the entity faithfully; a screen that wants to be more lenient can decide that for itself.

Computed flags are only useful for binding if they are announced. Each setter therefore raises its own flag and the overall one straight after the notification for the value, on every assignment, just as the value itself is announced. A repeated assignment produces two extra notifications that carry no news, which is harmless. Anything that counts notifications would notice them, though. The existing calls pass lambdas over string properties and mine pass lambdas over bool properties, so I still have to check that the base method accepts those; it is probably generic.

Restoring goes through the public setters and does not write to the entity directly. That way bindings refresh by the same route as for any other edit. HasRequestChanges may still be announced as true partway through, but the comment is assigned last, and the announcement that follows it sees all three values back in place. The cost is that a restore that changes something also calls AddConditionalIsDirty. I do not try to clear the dirty state, because that belongs to the base, and other reasons for it may exist.

Accepting the current values means copying them again and then announcing all four flags, since each of them may drop from true to false without any setter running. In the example, accepting while the status is "Approved" makes that the new starting point: the flags go false, and a later return to "Pending" counts as a change. The constructors use only the copying step. No one can have subscribed at that point, and raising notifications during construction would gain nothing.

Everything that exists today keeps its signature, and the base calls receive the same arguments as before. The additions are four read-only properties and two methods, all named after request values so that they are unlikely to clash with members of the base. The header comment at the top describes one notification per assignment and says nothing about remembered values, so it has to be brought up to date as well.

Tests should pin down the round trip of each property: changed after a different value, unchanged after the old value returns, with the other two flags untouched. They should cover restoring after all three have been edited, accepting and then restoring to the accepted values, and the null to empty comment case. A view model built without an entity should report false everywhere and tolerate both methods. Finally, a listener should see the flag and the overall notification after an assignment, and all four flags after accepting.

@@ -2,8 +2,10 @@
  * Holds an approve-job-request entity and exposes its job id, request status and comment for
  * binding. Getters pass through the null-conditional Entity and return null when it is absent.
  * Setters act only when an entity exists: they store the value and call AddConditionalIsDirty on a
- * real change, then raise a notification in every case. The four constructors funnel into two base
- * calls, one for a given entity and one for a newly created ApproveJobRequest.
+ * real change, then raise notifications for the value and its change flags in every case. The four
+ * constructors funnel into two base calls, one for a given entity and one for a newly created
+ * ApproveJobRequest. Both remember the starting values, which the change flags compare against and
+ * RestoreRequestValues puts back.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -33,6 +35,8 @@
                     }
 
                     RaisePropertyChanged(() => JobId);
+                    RaisePropertyChanged(() => IsJobIdChanged);
+                    RaisePropertyChanged(() => HasRequestChanges);
                 }
             }
         }
@@ -51,6 +55,8 @@
                     }
 
                     RaisePropertyChanged(() => RequestStatus);
+                    RaisePropertyChanged(() => IsRequestStatusChanged);
+                    RaisePropertyChanged(() => HasRequestChanges);
                 }
             }
         }
@@ -69,11 +75,67 @@
                     }
 
                     RaisePropertyChanged(() => Comment);
+                    RaisePropertyChanged(() => IsCommentChanged);
+                    RaisePropertyChanged(() => HasRequestChanges);
                 }
             }
         }
 
         #endregion Entity Properties
+
+        #region Change Tracking
+
+        private ApproveJobRequest _rememberedEntity;
+        private string _rememberedJobId;
+        private string _rememberedRequestStatus;
+        private string _rememberedComment;
+
+        public bool IsJobIdChanged => HasRememberedValues && !Equals(Entity.JobId, _rememberedJobId);
+
+        public bool IsRequestStatusChanged => HasRememberedValues && !Equals(Entity.RequestStatus, _rememberedRequestStatus);
+
+        public bool IsCommentChanged => HasRememberedValues && !Equals(Entity.Comment, _rememberedComment);
+
+        public bool HasRequestChanges => IsJobIdChanged || IsRequestStatusChanged || IsCommentChanged;
+
+        // False without an entity, or when Entity is not the one the values were taken from.
+        private bool HasRememberedValues => Entity != null && ReferenceEquals(Entity, _rememberedEntity);
+
+        /// <summary>
+        /// Accepts the current values as the new starting point, for example after a save.
+        /// </summary>
+        public void RememberRequestValues()
+        {
+            TakeRequestValues();
+
+            RaisePropertyChanged(() => IsJobIdChanged);
+            RaisePropertyChanged(() => IsRequestStatusChanged);
+            RaisePropertyChanged(() => IsCommentChanged);
+            RaisePropertyChanged(() => HasRequestChanges);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the setters; the dirty state is not cleared.
+        /// </summary>
+        public void RestoreRequestValues()
+        {
+            if (HasRememberedValues)
+            {
+                JobId = _rememberedJobId;
+                RequestStatus = _rememberedRequestStatus;
+                Comment = _rememberedComment;
+            }
+        }
+
+        private void TakeRequestValues()
+        {
+            _rememberedEntity = Entity;
+            _rememberedJobId = Entity?.JobId;
+            _rememberedRequestStatus = Entity?.RequestStatus;
+            _rememberedComment = Entity?.Comment;
+        }
+
+        #endregion Change Tracking
 
         #region Constructors
         /// <summary>
@@ -85,7 +147,7 @@
         }
         public ApproveJobRequestViewModel(ApproveJobRequest entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
         {
-
+            TakeRequestValues();
         }
 
         public ApproveJobRequestViewModel(INavigationContext context) : this(context, true)
@@ -99,7 +161,7 @@
         /// </summary>
         public ApproveJobRequestViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new ApproveJobRequest(), context, true, isStartMarkingDirty, true)
         {
-
+            TakeRequestValues();
         }
 
         /// <summary>
